Amounts in the cost-centre CSV are read with the number settings of the machine that runs the import. A file written with a decimal point on a machine that expects a comma, or the reverse, gives balances a hundred times too large or silently zero, and nobody is warned. The import should recognise from the amounts themselves whether the file uses a point or a comma for decimals and read it accordingly, on any machine. When the file gives no clear answer, or its notation already matches the machine, amounts must be read as they are today.

The import takes the seventh field of each line as text and hands it to decimal.TryParse without saying which notation applies, so the current culture decides. The comment above that call admits as much: the file's decimal separator has to match the machine's settings. An export is written by another system, though, and nothing ties its notation to the regional settings of the workstation that happens to read it.

What makes this worth solving is that the mismatch is quiet. TryParse is lenient about group separators: it does not check that they stand at every third digit. With Dutch settings the point is a group separator, so "45.10" is accepted and becomes 4510. With "1,234.56" the comma is taken as the decimal sign and the later point then makes the text invalid, so the result is 0. Neither case stops the import, and since the amounts feed cumulative balances, the wrong figure just ends up in a total.

I could offer a setting for the separator, but a user would have to know about it, and the path to a settings form lies outside what this import can change alone. I could also fix one culture in code, which would merely move the failure to the files that work today. The amounts themselves usually say which notation is in use, so I prefer to look at them and leave the user out of it.

The decision belongs to the file as a whole, not to each amount. Taken alone, "1.234" can be one thousand two hundred thirty-four or a little over one. A neighbouring "45,10" settles it. That means all lines must be available before the first amount is converted, so I split them once up front, let a helper inspect the fields, and run the existing loop over the same split fields. Splitting twice would work too, but it repeats effort for no gain.

For each amount the helper looks at the last point or comma and counts the digits directly after it. One, two, four or more digits mean that sign is the decimal separator. Exactly three digits prove nothing unless both signs occur in the same text, in which case the last one must be the decimal sign. Zero digits, as in a stray abbreviation, count for nothing. Counting digits instead of taking the rest of the text also keeps a trailing minus, as in "45,10-", from spoiling the count.

Not every line should have a say. The helper ignores lines with fewer than seven fields, which the loop skips as well, and lines whose ledger number is not a non-zero integer. Such lines are headers or totals that probably never become records, and a point in a caption must not influence how real amounts are read.

Take Dutch settings and a file with "45.10" and "-1,234.56". Today these become 4510 and 0. With the recognition in place, both amounts point to a decimal point, the format gets a point for decimals and a comma for groups, and they become 45.10 and -1234.56. On a machine with US settings, "45,10" and "1.234" give 4510 and 1.234 today, the latter rounded to 1.23; afterwards they give 45.10 and 1234, because the first amount clears up the second.

I want to be strict about what stays as it is. If no amount is conclusive, or some point one way and some the other, the helper returns the current number format, and passing that with NumberStyles.Number is the same as the short TryParse call. It also returns the current format untouched when the recognised decimal sign already equals the machine's. That matters for cultures that group with a space or an apostrophe: replacing their group separator would break amounts that parse correctly now. The price is that a comma-decimal file with points for grouping still fails on such a space-grouping machine, exactly as it does today.

When the notation does differ, I clone the current format and change only the two separators, so the negative sign and everything else remain the machine's. Rounding to two decimals follows the parse unchanged, and an amount that still cannot be read remains 0. The comment about the culture is no longer true and needs rewriting, and the summary at the top should mention that amounts follow the file's notation. The helper needs System.Globalization.

A test should set the thread culture explicitly and run the same small file under Dutch and US settings, expecting equal balances. It should further pin a file with only "1.234", which must keep following the culture, a file mixing "45.10" and "12,50", which must do the same, and a French-style amount grouped with a non-breaking space on a French machine, which must still parse. One thing to check is how SplitsCsvRegel treats a quoted amount containing the field separator, since the recognition sees only what that method returns.

@@ -2,13 +2,15 @@
  * Turns a cost-centre CSV export into cumulative balances per ledger and per cost centre for the
  * package integration base class. The settings form is created lazily by Formulier and holds the
  * file path. VoorbereidenInlezen must run first; it parses that file into the in-memory
- * Conversietabel. Inlezen then filters, groups and sums those records for a given period and year.
+ * Conversietabel, reading amounts in the decimal notation recognised from the file. Inlezen then
+ * filters, groups and sums those records for a given period and year.
  * Each output row's fields are rebuilt through the client's format settings, and the balance is
  * split into separate debit and credit text columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -161,11 +163,12 @@
             // with no rows.
             if (File.Exists(formulier.Importbestand))
             {
-                string[] tekstRegels = File.ReadAllLines(formulier.Importbestand);
-
-                foreach (string tekstRegel in tekstRegels)
+                // All lines are split first, because the notation is decided for the whole file.
+                List<string[]> regels = File.ReadAllLines(formulier.Importbestand).Select(r => SplitsCsvRegel(r)).ToList();
+                NumberFormatInfo getalnotatie = BepaalGetalnotatie(regels);
+
+                foreach (string[] elementen in regels)
                 {
-                    string[] elementen = SplitsCsvRegel(tekstRegel);
                     // Lines with fewer than seven fields are skipped. Longer lines are accepted
                     // and their extra fields are ignored.
                     if (elementen.Count() < 7)
@@ -188,10 +191,10 @@
 
                     decimal bedrag = 0;
                     string bedragtekst = elementen[6];
-                    // decimal.TryParse uses the current culture here, so the file's decimal
-                    // separator must match the machine's settings. An unparseable amount becomes
+                    // The amount is read in the notation recognised for this file, or in that of
+                    // the current culture if the file is not clear. An unparseable amount becomes
                     // 0.
-                    decimal.TryParse(bedragtekst, out bedrag);
+                    decimal.TryParse(bedragtekst, NumberStyles.Number, getalnotatie, out bedrag);
                     // Math.Round defaults to banker's rounding: 12.345 becomes 12.34 and 12.355
                     // becomes 12.36.
                     bedrag = Math.Round(bedrag, 2);
@@ -216,6 +219,52 @@
                     Conversietabel.Add(regel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Recognises from the amounts whether the file uses a point or a comma for decimals. The
+        /// current culture's format is returned when the amounts are inconclusive or contradict
+        /// each other, and when its decimal separator already matches the file.
+        /// </summary>
+        private NumberFormatInfo BepaalGetalnotatie(List<string[]> regels)
+        {
+            bool punt = false;
+            bool komma = false;
+
+            foreach (string[] elementen in regels)
+            {
+                // Only lines with a usable ledger number count, so a header has no influence.
+                int gbNr = 0;
+                if (elementen.Count() < 7 || !int.TryParse(elementen[2], out gbNr) || gbNr == 0)
+                    continue;
+
+                string bedragtekst = elementen[6];
+                int positie = bedragtekst.LastIndexOfAny(new[] { '.', ',' });
+                if (positie < 0)
+                    continue;
+
+                // Three digits after the only kind of separator can be decimals or a group of
+                // thousands, so "1.234" proves nothing while "45.10" and "1.234,567" do.
+                int decimalen = bedragtekst.Skip(positie + 1).TakeWhile(c => char.IsDigit(c)).Count();
+                bool beideTekens = bedragtekst.Contains(".") && bedragtekst.Contains(",");
+                if (decimalen == 0 || (decimalen == 3 && !beideTekens))
+                    continue;
+
+                if (bedragtekst[positie] == '.')
+                    punt = true;
+                else
+                    komma = true;
+            }
+
+            NumberFormatInfo huidig = NumberFormatInfo.CurrentInfo;
+            string decimaalteken = punt ? "." : ",";
+            if (punt == komma || huidig.NumberDecimalSeparator == decimaalteken)
+                return huidig;
+
+            NumberFormatInfo notatie = (NumberFormatInfo)huidig.Clone();
+            notatie.NumberDecimalSeparator = decimaalteken;
+            notatie.NumberGroupSeparator = punt ? "," : ".";
+            return notatie;
         }
 
         public override DataTable Inlezen(int periode, int jaar)
